The search in the advanced product picker is too strict about how a name is typed. A query of several words only matches when they follow the name's own order, so "ore iron" misses "Iron Ore Bar", and so does "ir or". Matches are also listed purely alphabetically, which can bury the product whose name starts with the query.

Let the beginnings of words match in any order, and list the closest matches first. When the selected category has no match, or nothing is selected while a query is typed, show the category with the closest match. An empty search should behave as it does now.

The search works from a table of terms built per product. For each word in a name the table holds the word itself and, unless it is the last word, the tail of the name from that word onward. A product passes when any of those terms starts with the whole trimmed query, ignoring case. That makes the query a single string, and its word order has to agree with the name's order.

Take "Iron Ore Bar". Its terms are Iron, Iron Ore Bar, Ore, Ore Bar and Bar. The query "ore b" is a prefix of Ore Bar and matches. The query "ore iron" is a prefix of none of the five, so the product disappears. The same goes for "ir or": every term starting with "ir" continues with "on", so the abbreviated first word fails although both fragments plainly point at the product.

The second weakness is the order of what does match. FilterCategory sorts by productName alone. With "Iron Ore" and "Ore Cart" in one category, the query "ore" lists Iron Ore first, because I sorts before O, although Ore Cart is the name that begins with what was typed. In a long category the obvious answer can sit well down the list.

The third is where the search lands. If the selected category loses all its products, FilterAdvanced takes categories[0], the first one with any match, however weak. If nothing matches at all, it selects null. The next query then finds selectedCategory null, falls into the branch that only calls UpdateCurrentProducts, and that leaves the product list empty even when the corrected query has results. One typo therefore blanks the list until a category is chosen again.

One option is to keep the table and add more phrases to it, one per ordering of the words. That grows factorially with the length of the name and still does not handle abbreviated words in the middle of a query. It is simpler to store only the words of each name and do the comparison word by word. The dictionary keeps its type and its key, each entry becomes the plain result of splitting the name, and the pooled list that assembled the phrases has no further job.

Splitting the query must use the same rule as splitting the names, so both share one separator array and both remove empty entries. I keep the Trim before the split, because it also strips tabs and line breaks at the ends, which a split on spaces would leave attached to a word. A side effect is that doubled spaces inside a query stop mattering: "iron  ore" fails today and behaves like "iron ore" afterwards.

Everything that matches today has to keep matching. A present match means the query is a prefix of a run of neighbouring words: every query word but the last equals a name word, and the last one is a prefix of the next. FindPhrase tests exactly that and returns where the run starts. This also gives the ranking for free. A start of 0 means the name begins with the query, which is rank 0; a later start is rank 1; names that match only word by word get rank 2.

The looser match needs some care. Each query word should claim its own word in the name, otherwise "iron iron" would match "Iron Bar", which it does not do now. But claiming words in typed order can go wrong. For "i iron" against "Iron Ingot", the "i" would take Iron and leave nothing for "iron", even though a valid pairing exists.

Trying the longest query words first settles this without backtracking. Two query words can compete for the same name word only if one is a prefix of the other, and then everything the longer one accepts is also accepted by the shorter one. So the longer word picks first, and whichever candidate it takes, the shorter one has just as many left. In the example, "iron" takes Iron and "i" takes Ingot. I keep the typed order in a separate array, since FindPhrase depends on it.

An empty query has to stay as it is: every product with at least one word is listed, and a name without words is not. With no query words I return that answer directly at rank 0, so every product ties and the order falls back to the existing case-insensitive alphabetical comparison. A product missing from the table is kept whatever the query, as now. While a query is typed it gets rank 2, because nothing is known about how well it fits and it should not push real matches down.

The rank has to travel with the product through sorting, and ProductViewModel is the natural carrier, since FilterCategory creates one for each match anyway. I set it after construction and leave CreateProductViewModel with its single parameter, because the simple picker probably hands that method over as a delegate. The constructor stays unchanged too. Product slots open both pickers with a callback, an anchor and the three display delegates, and none of that is affected.

For the category choice, each list is already sorted with its best match in front, so the rank of products[0] speaks for the whole category. Every entry in categories has at least one product, so that access is safe. OrderBy is stable, which means that among equally good categories the earliest still wins, as categories[0] does today, and FirstOrDefault yields null when nothing matches. A selected category that still has matches stays selected even if another holds a closer one; jumping away from a list the user picked and that still has results would be more surprising than helpful.

A null selection now moves to the best category only while the query has words. With an empty query and nothing selected, the list stays empty as before, so merely opening the picker does not start choosing a category. Recovery from a typo works: a query with no match deselects, and the corrected one then selects the category with the closest match.

Tests should pin down the matching first: "ore iron" and "ir or" find Iron Ore Bar, "ore b" still does, "iron iron" does not find Iron Bar, and "i iron" finds Iron Ingot. For order, "ore" should list Ore Cart before Copper Ore and Iron Ore, with those two alphabetical. For selection, a failed query followed by a good one should show products, an emptied category should give way to the closest match, and a category that still matches should keep its place. An empty query should give the plain alphabetical lists. The extra work per filter pass is small, since names are short and the array for claimed words is only needed when the phrase test fails.

@@ -42,6 +42,12 @@
 
         public ProductDefinition product { get; set; }
 
+        /// <summary>
+        /// Closeness to the current query, lower is better: 0 when the name starts with it, 1 when
+        /// it starts at a later word, 2 when its words match in some other way.
+        /// </summary>
+        public int searchRank { get; set; }
+
         public SVGAsset svgIcon => product.svgIcon;
 
         public string tooltip
@@ -112,11 +118,21 @@
 
     private Func<ProductDefinition, int> _storedGetter;
 
-    private string _query;
-
-    /// <summary>
-    /// Maps a product's AssetId to the word and phrase terms that queries are prefix-matched
-    /// against.
+    /// <summary>
+    /// Product names and queries are split into words in the same way.
+    /// </summary>
+    private static readonly char[] _wordSeparator = new char[1] { ' ' };
+
+    /// <summary>
+    /// Words of the current query in the order typed; empty when there is no query.
+    /// </summary>
+    private string[] _queryWords = new string[0];
+
+    private string[] _queryWordsLongestFirst = new string[0];
+
+    /// <summary>
+    /// Maps a product's AssetId to the words of its name, in order, that query words are
+    /// prefix-matched against.
     /// </summary>
     private Dictionary<int, string[]> _searchTermsCache;
 
@@ -232,7 +248,8 @@
     private void FilterAdvanced(string query)
     {
         // Leading and trailing spaces are dropped, so "  iron " filters like "iron".
-        _query = query.Trim();
+        _queryWords = query.Trim().Split(_wordSeparator, StringSplitOptions.RemoveEmptyEntries);
+        _queryWordsLongestFirst = _queryWords.OrderByDescending((string word) => word.Length).ToArray();
         categories.Clear();
         foreach (CategoryViewModel allCategory in _allCategories)
         {
@@ -242,19 +259,15 @@
                 categories.Add(allCategory);
             }
         }
-        // If the search emptied the selected category, the first category that still has products
-        // is selected, or nothing when no category matches; otherwise the selection is kept and
-        // its list refreshed.
-        if (selectedCategory != null && !selectedCategory.hasProducts)
-        {
-            if (categories.Count > 0)
-            {
-                SelectCategory(categories[0]);
-            }
-            else
-            {
-                SelectCategory(null);
-            }
+        // If the search emptied the selected category, or a query is typed while nothing is
+        // selected, the category with the closest match is selected, or nothing when no category
+        // matches; otherwise the selection is kept and its list refreshed.
+        bool needsCategory = selectedCategory == null ? _queryWords.Length > 0 : !selectedCategory.hasProducts;
+        if (needsCategory)
+        {
+            // Products are sorted best first, and the stable order keeps the earliest category on
+            // a tie.
+            SelectCategory(categories.OrderBy((CategoryViewModel x) => x.products[0].searchRank).FirstOrDefault());
         }
         else
         {
@@ -267,33 +280,84 @@
         category.products.Clear();
         foreach (ProductDefinition item in GameData.instance.GetAssetsRO(category.category))
         {
-            if (FilterProduct(item))
-            {
-                category.products.Add(CreateProductViewModel(item));
-            }
-        }
-        // Products are ordered alphabetically, ignoring case, on every query.
-        category.products.Sort((ProductViewModel x, ProductViewModel y) => string.Compare(x.product.productName, y.product.productName, StringComparison.OrdinalIgnoreCase));
-    }
-
-    private bool FilterProduct(ProductDefinition product)
-    {
-        // A product missing from the cache is kept whatever the query.
-        if (!_searchTermsCache.TryGetValue(product.AssetId, out var searchTerms))
-        {
+            if (TryRankProduct(item, out int rank))
+            {
+                ProductViewModel viewModel = CreateProductViewModel(item);
+                viewModel.searchRank = rank;
+                category.products.Add(viewModel);
+            }
+        }
+        category.products.Sort(CompareProducts);
+    }
+
+    private static int CompareProducts(ProductViewModel x, ProductViewModel y)
+    {
+        // Closest matches first; equal ranks are ordered alphabetically, ignoring case.
+        int byRank = x.searchRank.CompareTo(y.searchRank);
+        return byRank != 0 ? byRank : string.Compare(x.product.productName, y.product.productName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool TryRankProduct(ProductDefinition product, out int rank)
+    {
+        rank = 0;
+        bool isCached = _searchTermsCache.TryGetValue(product.AssetId, out var nameWords);
+        // An empty query matches any product with at least one word, all with the same rank.
+        if (_queryWords.Length == 0)
+        {
+            return !isCached || nameWords.Length > 0;
+        }
+        int phraseStart = isCached ? FindPhrase(nameWords) : -1;
+        if (phraseStart >= 0)
+        {
+            rank = phraseStart == 0 ? 0 : 1;
             return true;
         }
-        foreach (string searchTerm in searchTerms)
-        {
-            // Each term is matched as a case-insensitive prefix. An empty query matches any
-            // product with at least one term, while a name with no words yields no terms and never
-            // matches.
-            if (searchTerm.StartsWith(_query, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-        return false;
+        // A product missing from the cache is kept whatever the query, but ranked last.
+        rank = 2;
+        return !isCached || MatchesInAnyOrder(nameWords);
+    }
+
+    /// <summary>
+    /// Index of the name word where the query occurs as typed, its last word possibly unfinished,
+    /// or -1. Needs at least one query word.
+    /// </summary>
+    private int FindPhrase(string[] nameWords)
+    {
+        int last = _queryWords.Length - 1;
+        for (int start = 0; start + last < nameWords.Length; start++)
+        {
+            int offset = 0;
+            while (offset < last && string.Equals(nameWords[start + offset], _queryWords[offset], StringComparison.OrdinalIgnoreCase))
+            {
+                offset++;
+            }
+            if (offset == last && nameWords[start + last].StartsWith(_queryWords[last], StringComparison.OrdinalIgnoreCase))
+            {
+                return start;
+            }
+        }
+        return -1;
+    }
+
+    private bool MatchesInAnyOrder(string[] nameWords)
+    {
+        // Every query word must claim a name word of its own. The longest choose first, so in
+        // "i iron" the "i" cannot take the only word that "iron" fits.
+        bool[] taken = new bool[nameWords.Length];
+        foreach (string queryWord in _queryWordsLongestFirst)
+        {
+            int index = 0;
+            while (index < nameWords.Length && (taken[index] || !nameWords[index].StartsWith(queryWord, StringComparison.OrdinalIgnoreCase)))
+            {
+                index++;
+            }
+            if (index == nameWords.Length)
+            {
+                return false;
+            }
+            taken[index] = true;
+        }
+        return true;
     }
 
     private void Awake()
@@ -329,33 +393,11 @@
             return;
         }
         _searchTermsCache = new Dictionary<int, string[]>();
-        char[] separator = new char[1] { ' ' };
-        List<string> list = ListPool.Get<string>();
         foreach (ProductDefinition asset in GameData.instance.GetAssetsRO(typeof(ProductDefinition)))
         {
-            // Empty entries are removed, so repeated spaces create no empty terms.
-            string[] words = asset.productName.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < words.Length; i++)
-            {
-                string term = words[i];
-                list.Add(term);
-                // Besides each word, the tail from each word to the end is added: "Iron Ore Bar"
-                // gives Iron, Iron Ore Bar, Ore, Ore Bar and Bar, so "ore b" and "iron ore" match
-                // but "ore iron" does not.
-                if (i < words.Length - 1)
-                {
-                    for (int j = i + 1; j < words.Length; j++)
-                    {
-                        term = term + " " + words[j];
-                    }
-                    list.Add(term);
-                }
-            }
-            _searchTermsCache[asset.AssetId] = list.ToArray();
-            // The pooled list is reused for each product and returned to the pool after the loop.
-            list.Clear();
-        }
-        ListPool.Return(list);
+            // Empty entries are removed, so repeated spaces create no empty words.
+            _searchTermsCache[asset.AssetId] = asset.productName.Split(_wordSeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     private void Update()
